The reading tests bury what each case is about under repeated setup. Nearly every test writes the same INFO header from the Iso.Main logger, spelled out in full each time, so the times and messages that actually matter are hard to pick out. Files whose encoding a test controls are written through a separate path lookup and byte write every time, and the rollover step spells out each rename with two path lookups. Each test should show only what sets it apart. No check is dropped or loosened, and every test keeps the same steps and order.

Most tests in this class build their log content with `Line("INFO", time, "Iso.Main", message)`, imported through `using static` from `LogFolder`. In the families test, the rotation-and-truncation test, the locked-file test and the identity test, the level and the logger never change. Only the time and the message differ from line to line. The rotation test alone has six such calls, and one of them carries two headers on a single line. Reading that test means looking past two repeated arguments per header to find the timestamp and the `e1`…`e6` label that the assertions check.

I want one small private helper that fixes the level to `INFO` and the logger to `Iso.Main` and takes only the time and the message. It just returns the result of `Line` with those arguments, so `IsoInfo("10:00:00", "e1")` produces exactly the string `Line("INFO", "10:00:00", "Iso.Main", "e1")` produces today. The written files, their byte content, the parsed entries and every assertion therefore stay the same.

Not every header qualifies. The read-all test writes an `ERROR` header with the `auxalia.Licensing.Client` logger and a method argument, `Check`. It also writes a lowercase `info` header whose point is that the level matches regardless of case. Both must stay as explicit `Line` calls. Sending the lowercase one through the helper would quietly turn it into `INFO` and weaken a check. The Pid header uses `WARN` and `Pid.Main`, so it stays explicit too. Only headers that really are INFO from Iso.Main move to the helper: the three in the families test, the rotated `[Base Initialize]` line in the read-all test, all of the rotation test, the two in the locked-file test and the two in the identity test.

I considered a more general helper that takes level and logger with defaults. That would just be `Line` again under another name, and it would invite the lowercase case to drift into it. A helper bound to the one combination that repeats says what it is for and nothing more.

The second repeated pattern is raw byte writing. The read-all test gets a path from `folder.File("Pid_Log.txt")` and passes it straight to `File.WriteAllBytes`. The encoding test does the same three times, keeping each path in a local that the assertions use afterwards: get the path, write the bytes, keep the path. A helper taking the folder, a name and the bytes, which writes the file and returns the path, turns each of those pairs into one line. `var utf8 = WriteBytes(folder, "utf8.txt", Encoding.UTF8.GetBytes("Größe"))` leaves `utf8` holding the same path `folder.File("utf8.txt")` gave before, and the file holds the same seven UTF-8 bytes. In the read-all test the return value is simply ignored. That mirrors how `folder.Write` is already used both for its result and without it.

I keep this helper in the test class instead of adding it to `LogFolder`. That type is shared, probably with other test classes, and this class is the only place in these lines that writes raw bytes. The helper also takes the folder as a parameter, not the other way round, because the tests create their `LogFolder` locally in a `using` declaration and have no shared instance.

The third spot is the rollover in the truncation-and-rollover test. It calls `File.Move(folder.File("Iso_Log.txt.1"), folder.File("Iso_Log.txt.2"))` and then the same for the live file. A helper taking the folder and two names reads like the rollover it imitates: `.1` becomes `.2`, then the live name becomes `.1`. The two renames keep their order. That order matters, because renaming the live file to `.1` first would collide with the existing `.1` file. The test also expects exactly two `Rotated` changes from these two moves, so the number of moves must stay at two as well.

The identity test moves a file with `File.Move(live, folder.File("Iso_Log.txt.2"))`, where `live` is the path `folder.Write` returned. Routing that through the rename helper would assume `folder.Write` returns exactly `folder.File(name)`. That is probably true, but the test's point is that the identity follows whatever path was captured before the move. So I leave that move as it is and only switch its two headers to the helper. The same reasoning keeps `live` in the locked-file test: the `FileStream` there opens the path returned by `folder.Write`, and that does not change.

The rotation test is the one where order really matters. Its steps share one `DirectoryLogSource`, and each `ReadNew` depends on the position and held-back entry left by the previous call. The new calls replace arguments inside the existing statements. No statement is added, removed or moved between polls. The append of `e2` and `e3` stays a single `Append` with two lines, so `e3` is still the last entry and still held back. The rewrite to a single `e4` line still makes the live file shorter than the read position, so `Truncated` is still reported. The timestamps `09:00:00`, `10:00:00`, `10:00:01`, `10:00:02`, `10:01:00`, `10:01:01` and `10:02:00` are carried over exactly, since the combined message order asserted at the end depends on them.

The families test relies on the numbered file being older than the live one and on `FirstTimestamp` being `At("09:00:00")`. Its headers keep their times `10:00:00`, `09:00:00` and `09:30:00`. The `Iso_Exe_Log.txt` header also uses the `Iso.Main` logger today, so it fits the helper. The stray `.26` file and `notes.txt` hold plain text, not headers, and stay as they are.

The helpers sit next to `Messages` at the top of the class, with short summaries in the style of that one, so a reader meets them before the tests that use them. The class comment says `LogFolder` writes the header lines. That stays true, because the Iso helper only supplies fixed arguments to `Line`, so the comment needs no change.

Nothing outside this class can depend on the new members. They are private static helpers in a test class, so no other file is affected, and no name that other code might use changes. The new code needs no import: `File` and `Encoding` are already in use here, and `System.Text` is already imported.

What the tests pin down stays the same in count and in content. Every `Assert` call keeps its expected values. The read-all test still expects `Pid_Log.txt` in `NonUtf8Files`, because the bytes written are still the Latin-1 encoding of the same header plus `\r\n`. The encoding test still expects `Utf8NoBom` for the UTF-8 and empty files and `Encoding.Latin1` for the Latin-1 file, from the same bytes and the same probe lengths of 3 and 100. The only visible difference is that each test now states just what distinguishes its data.

@@ -23,6 +23,29 @@
     /// </summary>
     private static string[] Messages(SourceReadResult result) => result.Entries.Select(e => e.Message).ToArray();
 
+    /// <summary>
+    /// Builds an INFO header line from the Iso.Main logger, the line most tests write, so a test
+    /// shows only the time and message that set its entries apart.
+    /// </summary>
+    private static string IsoInfo(string time, string message) => Line("INFO", time, "Iso.Main", message);
+
+    /// <summary>
+    /// Writes raw bytes to a file in the folder and returns its full path, for the files whose
+    /// encoding a test has to control.
+    /// </summary>
+    private static string WriteBytes(LogFolder folder, string name, byte[] bytes)
+    {
+        var path = folder.File(name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// Moves a file of the folder to a new name in the same folder, as one step of log4net's
+    /// rollover does.
+    /// </summary>
+    private static void Rename(LogFolder folder, string from, string to) => File.Move(folder.File(from), folder.File(to));
+
     [Fact]
     public void EnumerateFamilies_GroupsFilesPerToolOldestFirst_AndTellsHostedAndStandaloneApart()
     {
@@ -30,9 +53,9 @@
         // its first timestamp from that file's first header; the .26 file stays out of the Iso
         // family and notes.txt joins no family.
         using var folder = new LogFolder();
-        folder.Write("Iso_Log.txt", Line("INFO", "10:00:00", "Iso.Main", "live"));
-        folder.Write("Iso_Log.txt.1", Line("INFO", "09:00:00", "Iso.Main", "older"));
-        folder.Write("Iso_Exe_Log.txt", Line("INFO", "09:30:00", "Iso.Main", "exe"));
+        folder.Write("Iso_Log.txt", IsoInfo("10:00:00", "live"));
+        folder.Write("Iso_Log.txt.1", IsoInfo("09:00:00", "older"));
+        folder.Write("Iso_Exe_Log.txt", IsoInfo("09:30:00", "exe"));
         folder.Write("Iso_Log.txt.26", "not a rotation");
         folder.Write("notes.txt", "foreign");
 
@@ -48,7 +71,7 @@
     public void ReadAll_ReadsEveryEntryOfEveryFile_AndNamesFilesNotReadAsUtf8()
     {
         using var folder = new LogFolder();
-        folder.Write("Iso_Log.txt.1", Line("INFO", "09:00:00", "Iso.Main", "[Base Initialize] - Iso ...start"));
+        folder.Write("Iso_Log.txt.1", IsoInfo("09:00:00", "[Base Initialize] - Iso ...start"));
         var live = folder.Write("Iso_Log.txt",
             "a stray line before any header",
             Line("ERROR", "10:00:00", "auxalia.Licensing.Client", "check failed", "Check"),
@@ -57,7 +80,7 @@
             Line("info", "10:00:01", "Iso.Main", "done"));
         // The Latin-1 bytes for the umlaut and sharp s are not valid UTF-8, so this file must be
         // detected as Latin-1 and its name reported in NonUtf8Files.
-        File.WriteAllBytes(folder.File("Pid_Log.txt"), Encoding.Latin1.GetBytes(Line("WARN", "09:30:00", "Pid.Main", "Größe") + "\r\n"));
+        WriteBytes(folder, "Pid_Log.txt", Encoding.Latin1.GetBytes(Line("WARN", "09:30:00", "Pid.Main", "Größe") + "\r\n"));
 
         using var source = new DirectoryLogSource(folder.Path);
         var entries = source.ReadAll();
@@ -86,19 +109,19 @@
         // The steps below share one source and must stay in this order, since each poll continues
         // from where the previous one stopped.
         using var folder = new LogFolder();
-        folder.Write("Iso_Log.txt.1", Line("INFO", "09:00:00", "Iso.Main", "old"));
-        folder.Write("Iso_Log.txt", Line("INFO", "10:00:00", "Iso.Main", "e1"));
+        folder.Write("Iso_Log.txt.1", IsoInfo("09:00:00", "old"));
+        folder.Write("Iso_Log.txt", IsoInfo("10:00:00", "e1"));
         using var source = new DirectoryLogSource(folder.Path);
         var all = source.ReadAll().Select(e => e.Message).ToList();
 
-        folder.Append("Iso_Log.txt", Line("INFO", "10:00:01", "Iso.Main", "e2"), Line("INFO", "10:00:02", "Iso.Main", "e3"));
+        folder.Append("Iso_Log.txt", IsoInfo("10:00:01", "e2"), IsoInfo("10:00:02", "e3"));
         // e3 is held back because, as the last entry, more continuation lines could still follow
         // it; plain growth reports no change.
         var grown = source.ReadNew(flushPending: false);
         Assert.Equal(new[] { "e2" }, Messages(grown));
         Assert.False(grown.HasChanges);
 
-        folder.Write("Iso_Log.txt", Line("INFO", "10:01:00", "Iso.Main", "e4"));
+        folder.Write("Iso_Log.txt", IsoInfo("10:01:00", "e4"));
         // The live file is rewritten shorter than the read position, so the source reports
         // Truncated and releases the held e3; e4 now becomes the held entry.
         var truncated = source.ReadNew(flushPending: false);
@@ -106,10 +129,10 @@
         Assert.Equal(TailChange.Truncated, Assert.Single(truncated.Changes).Change);
 
         // log4net's rollover: every file moves one index up and a new live file begins.
-        folder.Append("Iso_Log.txt", Line("INFO", "10:01:01", "Iso.Main", "e5"));
-        File.Move(folder.File("Iso_Log.txt.1"), folder.File("Iso_Log.txt.2"));
-        File.Move(folder.File("Iso_Log.txt"), folder.File("Iso_Log.txt.1"));
-        folder.Write("Iso_Log.txt", Line("INFO", "10:02:00", "Iso.Main", "e6"));
+        folder.Append("Iso_Log.txt", IsoInfo("10:01:01", "e5"));
+        Rename(folder, "Iso_Log.txt.1", "Iso_Log.txt.2");
+        Rename(folder, "Iso_Log.txt", "Iso_Log.txt.1");
+        folder.Write("Iso_Log.txt", IsoInfo("10:02:00", "e6"));
         // Two renames give two Rotated changes; e4 and e5 are read from the renamed file, which
         // keeps generation 1.
         var rolled = source.ReadNew(flushPending: false);
@@ -135,10 +158,10 @@
     public void ReadNew_ReportsAFileHeldByAnotherWriterAsError_AndReadsItOnTheNextPoll()
     {
         using var folder = new LogFolder();
-        var live = folder.Write("Iso_Log.txt", Line("INFO", "10:00:00", "Iso.Main", "e1"));
+        var live = folder.Write("Iso_Log.txt", IsoInfo("10:00:00", "e1"));
         using var source = new DirectoryLogSource(folder.Path);
         source.ReadAll();
-        folder.Append("Iso_Log.txt", Line("INFO", "10:00:01", "Iso.Main", "e2"));
+        folder.Append("Iso_Log.txt", IsoInfo("10:00:01", "e2"));
 
         // FileShare.None makes the source's open fail while this stream is held, as a process
         // keeping the log locked would.
@@ -181,12 +204,9 @@
     public void DetectFile_TakesUtf8UnlessTheProbeHoldsAnInvalidSequence()
     {
         using var folder = new LogFolder();
-        var utf8 = folder.File("utf8.txt");
-        File.WriteAllBytes(utf8, Encoding.UTF8.GetBytes("Größe"));
-        var latin1 = folder.File("latin1.txt");
-        File.WriteAllBytes(latin1, Encoding.Latin1.GetBytes("Größe"));
-        var empty = folder.File("empty.txt");
-        File.WriteAllBytes(empty, Array.Empty<byte>());
+        var utf8 = WriteBytes(folder, "utf8.txt", Encoding.UTF8.GetBytes("Größe"));
+        var latin1 = WriteBytes(folder, "latin1.txt", Encoding.Latin1.GetBytes("Größe"));
+        var empty = WriteBytes(folder, "empty.txt", Array.Empty<byte>());
 
         // Three bytes end inside the two-byte "ö".
         Assert.Same(EncodingDetector.Utf8NoBom, EncodingDetector.DetectFile(utf8, 3));
@@ -202,12 +222,12 @@
     public void FindByIdentity_FollowsAFileAcrossARename()
     {
         using var folder = new LogFolder();
-        var live = folder.Write("Iso_Log.txt", Line("INFO", "10:00:00", "Iso.Main", "e1"));
+        var live = folder.Write("Iso_Log.txt", IsoInfo("10:00:00", "e1"));
         // The identity is taken while the file is still at its live name.
         var identity = FileIdentity.FromPath(live);
         File.Move(live, folder.File("Iso_Log.txt.2"));
         // A new .1 file in the same family must not be mistaken for the renamed one.
-        folder.Write("Iso_Log.txt.1", Line("INFO", "09:00:00", "Iso.Main", "another file"));
+        folder.Write("Iso_Log.txt.1", IsoInfo("09:00:00", "another file"));
         var directory = new LogDirectory(folder.Path);
         // The tool is parsed from the old live name, whose file has already been moved away.
         LogFileNaming.TryParse(live, out var tool, out _);
